Each native text frame routine reports an int result, and the Raw prototypes already declare it. The instance wrappers SetText, SetHorizontalJustification, SetVerticalJustification, Update and SetTextColor are all void, so that value is thrown away. A caller who wants to know what the native side reported has to skip the wrapper and repeat the pinning and this-pointer handling against Raw by hand. The wrappers should return the native result unchanged, and their comments should say so. Existing call sites that ignore the result must keep compiling and behaving as they do now.

The struct wraps five native routines. Raw holds one delegate for each, and every prototype there declares an int return: CTextFrameSetTextPrototype, CTextFrameSetHorizontalJustificationPrototype, CTextFrameSetVerticalJustificationPrototype, CTextFrameUpdateControlPrototype and CTextFrameSetTextColorPrototype. The instance wrappers are the intended way to use them. Each one pins this, passes thisPtr as the thiscall this and calls the matching Raw delegate. All five are declared void, so the int the delegate returns is dropped at the call. The doc comments admit it: SetText says "The routine's int result is discarded", and the justification wrappers say they drop "the native int result".

The problem is that the wrappers are the only safe route to these routines. They take care of the fixed block and the address of this, and a caller who reaches the frame through a pointer gets the native object as this. A caller who needs the result has to write their own fixed (CTextFrame* p = &frame) and call Raw.CTextFrame__SetText directly. That duplicates the pattern the wrappers exist to hold in one place, and it is easy to get wrong by pinning a local copy. The value is already in hand inside every wrapper and is simply not handed back, so this is a defect in the wrappers themselves, not a missing feature of the native binding.

My fix is to make each wrapper return int and put return in front of its Raw call. Returning from inside a fixed block is legal C#. The pin is released as control leaves the block, after the native call has finished, so the pointer's lifetime is exactly what it is today. In SetTextColor, the &color pointer to the parameter is also still valid only for the length of the call, and the native routine has returned before the method does. The comment there stays accurate as written.

Take SetTextColor(unchecked((int)0xFFFF0000)) on a frame reached by pointer. Today the Raw delegate receives thisPtr and the address of the local color, the native routine runs, and whatever int it leaves as its result disappears at the statement. After the change the same call reaches the native routine with the same two arguments, and that int becomes the method's return value. If the routine reports 1, the caller now sees 1. Before, the call had no value at all. A plain statement such as frame->SetText(ptr); behaves identically before and after: same arguments, same native call, and the returned int is discarded by the statement exactly as the void call discarded nothing.

I considered adding a second set of methods under new names that return the result and leaving the void ones alone. That would double the number of wrappers that take &this, which doubles the surface for the copy mistake the SetText comment warns about, and it would keep two versions of every call in step for no benefit. An out parameter would work, but it is clumsier at every call site and reads oddly next to the Raw delegates, which return the value directly. Changing the return type of the existing wrappers is the smallest change and matches the prototypes one to one.

The Raw prototypes, the delegate fields built from Addresses, and the Addresses offsets themselves all stay as they are. Nothing about the native signatures changes. The only change is whether the managed wrapper passes on what the delegate already returns. The VirtualFunctionTable slots are not involved. Hide, Show, Destroy and Enable are void function pointers called directly and have nothing to return.

One edge case needs honest wording in the docs. Some of these routines may not actually produce a meaningful value on the native side. Under thiscall the result comes back in a register, and a routine that returns nothing leaves whatever was last there. The prototypes already claim int, so the wrappers can only pass along what the delegate hands them. The doc comments therefore say the result is returned as is and make no promise about its meaning. Interpreting it is left to callers who know the particular routine.

The Raw class summary currently says the delegates are "reused by the instance wrappers below". I extend it to say that those wrappers hand the native int result back, so the two descriptions agree.

In SetText I keep the three explanatory comment lines about what &this means inside a struct method. They are still true and are the main warning about managed copies. The inner comment said thisPtr is passed as the thiscall this, "the same pattern every wrapper below follows". I widen it to say the native result is returned as well, because that is now part of the shared pattern and every wrapper below really does follow it.

As for callers, the Offsets table registers this frame type under FrameType.CTextFrame with the "TEXT" name and an address. It never touches these methods, so it is unaffected. Any call site that invokes a wrapper as a statement keeps compiling, because C# lets an int-returning call stand alone and discards the value. A lambda such as () => frame->Update() assigned to an Action still compiles for the same reason. The one shape that would break is a bare method group converted to a void delegate type, for example passing frame->Update where an Action is expected. That conversion requires the return types to match. I think this is probably not done anywhere, since these are instance methods on an unsafe struct normally reached through a pointer, but it still has to be checked across the program before this lands.

Names stay exactly as they are: SetText, SetVerticalJustification, SetHorizontalJustification, Update and SetTextColor keep their parameters and their order in the file. Only the return type and the final call line in each body change, plus the doc comments that described the result as dropped. Each of those comments would be false afterwards, so each one is rewritten, and none is left claiming the result is discarded.

I do not add range checks to the justification wrappers. Their comments say "no range is checked here", and that stays true and stays in the text. Validating vert or horz is a separate question from passing the result back. Mixing it in would change which calls reach native code, and that is a behaviour change this task does not ask for.

A test here has to run inside the host process, because the delegates resolve fixed module offsets. It should pin down that, for a frame reached through a pointer, each wrapper returns the same int as a direct call of the corresponding Raw delegate with the same frame pointer and arguments, in the same state. It should also confirm that a statement-form call still updates the native frame exactly as before. Reading Level, Color or VisibilityFlag back through the pointer after SetTextColor shows the native side still ran on the real object and not on a copy. Finally, a compile-level check that existing statement call sites still build covers the compatibility concern.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Holds one delegate per native routine. Each is built once at static setup from an
-        /// address in Addresses and then reused by the instance wrappers below.
+        /// address in Addresses and then reused by the instance wrappers below, which hand each
+        /// native int result back to their caller.
         /// </summary>
         public static class Raw
         {
@@ -339,64 +340,69 @@
 
         /// <summary>
         /// The text is passed on as a raw native address, so the caller must supply memory the
-        /// native routine can read. The routine's int result is discarded.
-        /// </summary>
-        public void SetText(nint text)
+        /// native routine can read. Returns the routine's int result as is; its meaning is set by
+        /// the native side.
+        /// </summary>
+        public int SetText(nint text)
         {
             // Inside a struct method, &this is the address of whatever instance the call was made
             // on. Called through a pointer into native memory, that address is the native object.
             // Called on a local copy, the native routine would write to the copy.
             fixed (CTextFrame* thisPtr = &this)
             {
-                // Passes thisPtr as the thiscall this, the same pattern every wrapper below
-                // follows.
-                Raw.CTextFrame__SetText(thisPtr, text);
+                // Passes thisPtr as the thiscall this and returns the native result, the same
+                // pattern every wrapper below follows.
+                return Raw.CTextFrame__SetText(thisPtr, text);
             }
         }
 
         /// <summary>
-        /// Forwards vert unchanged and drops the native int result; no range is checked here.
-        /// </summary>
-        public void SetVerticalJustification(int vert)
+        /// Forwards vert unchanged and returns the native int result as is; no range is checked
+        /// here.
+        /// </summary>
+        public int SetVerticalJustification(int vert)
         {
             fixed (CTextFrame* thisPtr = &this)
             {
-                Raw.CTextFrame__SetVerticalJustification(thisPtr, vert);
+                return Raw.CTextFrame__SetVerticalJustification(thisPtr, vert);
             }
         }
 
         /// <summary>
-        /// Forwards horz unchanged and drops the native int result; no range is checked here.
-        /// </summary>
-        public void SetHorizontalJustification(int horz)
+        /// Forwards horz unchanged and returns the native int result as is; no range is checked
+        /// here.
+        /// </summary>
+        public int SetHorizontalJustification(int horz)
         {
             fixed (CTextFrame* thisPtr = &this)
             {
-                Raw.CTextFrame__SetHorizontalJustification(thisPtr, horz);
+                return Raw.CTextFrame__SetHorizontalJustification(thisPtr, horz);
             }
         }
 
         /// <summary>
-        /// Calls the native update routine with no arguments beyond the frame itself.
-        /// </summary>
-        public void Update()
+        /// Calls the native update routine with no arguments beyond the frame itself and returns
+        /// its int result as is.
+        /// </summary>
+        public int Update()
         {
             fixed (CTextFrame* thisPtr = &this)
             {
-                Raw.CTextFrame__UpdateControl(thisPtr);
+                return Raw.CTextFrame__UpdateControl(thisPtr);
             }
         }
 
         /// <summary>
-        /// Takes the color by value, while the native routine expects a pointer to it.
-        /// </summary>
-        public void SetTextColor(int color)
+        /// Takes the color by value, while the native routine expects a pointer to it. Returns the
+        /// native int result as is.
+        /// </summary>
+        public int SetTextColor(int color)
         {
             fixed (CTextFrame* thisPtr = &this)
             {
                 // &color points at this method's own parameter, so the pointer is valid only for
                 // the length of the call. The native routine must not keep it after returning.
-                Raw.CTextFrame__SetTextColor(thisPtr, &color);
+                return Raw.CTextFrame__SetTextColor(thisPtr, &color);
             }
         }
     }
